A jump in the view, such as a teleport or a scene cut, leaves the screen gather's history describing a place the camera is no longer in. Today the host can only forget it by resetting the gather's state, the resolve's state and the frame-to-frame comparison state member by member, and missing one lets old lighting bleed into the new view. The host should be able to discard all of it in one step, or discard the gather's or the resolve's history alone. Textures, sizes, counters and slot position must survive, and nothing should change for callers that never ask for it.

This class is a bag of state: every member in the lines I am concerned with is a plain property that the host reads and writes. It holds two histories, the gather's and the resolve's, and each has its own validity flag, HasHistory and ResolveHasHistory. A third group, LastEye, LastUnprojection and LastCards, is what the next frame is compared against. Nothing here says which members belong together when a history stops being true, so that knowledge has to live in whoever does the resetting.

The need shows when the view jumps. The accumulated textures are still perfectly good memory, but their contents describe surfaces seen from somewhere else. Reprojection copes with a camera that moves a little; it has nothing sensible to offer when the old and new views share no surfaces. The right answer is to treat the next frame as having no past, and right now that means writing out a list of assignments with nothing to flag an incomplete one.

Take a concrete case. Both flags are true, PrevUnprojection and ResolvePrevUnprojection both hold values, and the host wants to start over but only writes HasHistory = false. Under the present lines ResolveHasHistory is still true and ResolvePrevUnprojection still has its old value, so a resolve that trusts its own flag would probably keep blending the old image. With the new DropHistory, the same starting state ends with both flags false, both unprojections null, ContinuityValid false and LastCards null.

The simplest alternative is to build a new ScreenGiHistory and swap it in, since the host already creates one during setup and the state object exposes it through a settable property. That forgets too much. A fresh instance also loses the texture handles and the recorded widths and heights, so the old textures would have to be released first and everything allocated again just to say that their contents are stale. A view jump does not change the size of anything, so I want the allocations to stay where they are.

Another route is to make the HasHistory setter clear its companions whenever it is given false. I don't like that, because it changes what an existing assignment does. Code that sets the flag false and still expects to read PrevCameraToCache afterwards would quietly get a different value. Explicit methods leave all the property accessors as they are, so a caller that never uses them sees exactly what it sees today.

I settle on three methods. DropGatherHistory clears the gather's flag, its camera offset, its unprojection and its world-to-view rotation. DropResolveHistory does the same for the resolve's set. DropHistory calls both and then clears the comparison state. The split matters because the two sides carry separate flags and cameras, so there can be a reason to restart one and keep the other. With both flags true, calling DropResolveHistory gives ResolveHasHistory false while HasHistory stays true and PrevUnprojection keeps its value.

Strictly, lowering the flags might be enough, provided every reader checks them before touching the previous camera. I still reset the camera values, because a stale offset sitting beside a false flag is a trap for the next reader, while null in PrevUnprojection is something the nullable type already obliges code to handle. The offsets go back to default and the rotations to Matrix3f.Identity, which reads as no known previous camera. Setting LastCards to null also stops this object from holding on to a lighting object it no longer has a use for.

The comparison state belongs only to the full drop. It records what the last frame looked like, and that remains a true record if just one history is restarted. After a real jump it should go, so that the next frame is not measured against an eye position from before it. That boundary is easy to misread from the names alone, so the comments on the methods state it, and the class comment says that the two histories can be dropped independently.

What stays needs as much care as what goes. Frame, ResolveFrame, PixelFrame, CadenceCursor and LastWrite are left alone, as are all handles and sizes. Winding a frame counter back could repeat a sampling pattern or make an old stamp look current, and the ping-pong can simply carry on from the slot it has reached. Whether the cadence leaves part of the image unfilled for a frame or two after a drop still has to be checked on the gather side; I would not guess at it by resetting the cursor here.

A test can stay entirely on the CPU. It should fill the members with distinct values, call each method, and check both directions: that the named set is cleared, and that the other history, the sizes, the counters and LastWrite keep their values. Dropping twice in a row, or dropping a new instance, should be harmless, since each method only assigns fixed values. The one thing such a test cannot settle is timing: the host should call this between frames, because a drop made while a frame is being recorded could be undone when that frame sets its flags at the end.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// The screen gather's temporal history: its ping-pong textures, the camera they were written
-/// from, and the resolve's own history.
+/// from, and the resolve's own history. The two histories stand apart: either can be dropped
+/// without the other, and DropHistory drops both along with the state compared between frames.
 /// </summary>
 internal sealed class ScreenGiHistory
 {
@@ -30,12 +31,19 @@
 
     public int Frame { get; set; }
 
+    /// <summary>
+    /// Whether the gather's history may be reprojected. False on a new instance and after
+    /// DropGatherHistory, until it is set again.
+    /// </summary>
     public bool HasHistory { get; set; }
 
     /// <summary>The camera's offset from the cache origin when the history was written.</summary>
     public Vector3f PrevCameraToCache { get; set; }
 
-    /// <summary>The depth unprojection the history was gathered under.</summary>
+    /// <summary>
+    /// The depth unprojection the history was gathered under. Null on a new instance and after
+    /// DropGatherHistory.
+    /// </summary>
     public DepthUnprojection? PrevUnprojection { get; set; }
 
     /// <summary>
@@ -66,6 +74,10 @@
 
     public Vector3f ResolvePrevCameraToCache { get; set; }
 
+    /// <summary>
+    /// The depth unprojection the resolve's history was written under. Null on a new instance and
+    /// after DropResolveHistory.
+    /// </summary>
     public DepthUnprojection? ResolvePrevUnprojection { get; set; }
 
     /// <summary>Which ping-pong slot was written last.</summary>
@@ -77,6 +89,10 @@
 
     public int ResolveHeight { get; set; }
 
+    /// <summary>
+    /// Whether the resolve's history may be reprojected. False on a new instance and after
+    /// DropResolveHistory, until it is set again.
+    /// </summary>
     public bool ResolveHasHistory { get; set; }
 
     /// <summary>
@@ -90,4 +106,44 @@
     public DepthUnprojection LastUnprojection { get; set; }
 
     public SurfaceCacheLighting? LastCards { get; set; }
+
+    /// <summary>
+    /// Forgets both histories and the state the next frame is compared against, for a view that
+    /// jumps rather than moves. Call it between frames. Textures, sizes, frame counters, the
+    /// cadence cursor and LastWrite are kept: only the contents are stale, not the allocations.
+    /// </summary>
+    public void DropHistory()
+    {
+        DropGatherHistory();
+        DropResolveHistory();
+
+        ContinuityValid = false;
+        LastEye = default;
+        LastUnprojection = default;
+        LastCards = null;
+    }
+
+    /// <summary>
+    /// Forgets the gather's history and the camera it was written from. The resolve's history and
+    /// the state compared between frames are left as they are.
+    /// </summary>
+    public void DropGatherHistory()
+    {
+        HasHistory = false;
+        PrevCameraToCache = default;
+        PrevUnprojection = null;
+        PrevWorldToView = Matrix3f.Identity;
+    }
+
+    /// <summary>
+    /// Forgets the resolve's history and the camera it was written from. The gather's history and
+    /// the state compared between frames are left as they are.
+    /// </summary>
+    public void DropResolveHistory()
+    {
+        ResolveHasHistory = false;
+        ResolvePrevCameraToCache = default;
+        ResolvePrevUnprojection = null;
+        ResolvePrevWorldToView = Matrix3f.Identity;
+    }
 }
